When this shape is flipped, its text is mirrored along with the outline, so a label reads backwards or upside down. Flipped shapes should keep their text upright and readable, still placed inside the mirrored outline. Unflipped shapes must look as they do today.

The constructor folds a flip mirror into the shared Graphics, and DrawShape calls DrawContent while that transform still applies. DrawContent works out an unflipped text box and hands it to LabelLayout3.DrawRotatedText, so the mirror that places the outline also reverses the glyphs. Nothing in DrawContent takes the flip into account. DrawRotatedText receives the shape data and could in principle compensate, but the comment in DrawShape says the flip still applies to the text, so probably it does not; that is worth checking first.

Cancelling the flip for the whole of DrawContent is not enough, because the box is off centre: it starts 16% across and 23% down and covers 60% each way. Without the mirror it would sit in the wrong part of a flipped outline. So I reflect the box within the flip bounds and cancel the transform only around the draw call. A mirror is its own inverse, so multiplying by the same matrix once cancels it and a second time puts it back. That needs only MultiplyTransform, and later drawing on the Graphics still finds the flip in place. The modes and matrix values have to agree with the constructor: 4 horizontal, 2 vertical, 3 both.

Take bounds and flip bounds of 0,0,200,100, mode 4, a hidden line, and no spacing or offsets. Today the box is x 32 to 152, which the mirror shows at 48 to 168 with reversed glyphs. With the change, X becomes 200 - 152 = 48, and the box covers the same 48 to 168 with readable text. In mode 2 the box at y 23 to 83 moves to 17 to 77.

I reflect before the line spacing and offsets are applied, so those now act in reading direction: right-aligned text in a horizontally flipped shape shifts right, where today it visibly shifts left. Any other mode gives an identity matrix and an untouched box. CellBorderRenderer only constructs the painter and calls Render, so its call stays valid. A test should pin the box for modes 2, 3 and 4 and for no flip, and check that the transform after DrawContent matches the one before it, within float rounding.

@@ -1,7 +1,7 @@
 /*
  * Draws one fixed custom shape and its text. The shape's geometry comes from built-in tables:
  * adjust values, operation records, coordinate triples, an axis layout and path series. The
- * constructor first folds a flip mirror into the shared Graphics, so later path and text drawing
+ * constructor first folds a flip mirror into the shared Graphics, so later path drawing (not text)
  * is mirrored inside the flip bounds. DrawShape builds a ShapeGeometry from the tables, turns it
  * into paths sized to the origin and bounds, fills and strokes them with anti-aliasing, then calls
  * DrawContent before restoring the smoothing mode. DrawContent fits the text into a fixed fraction
@@ -283,8 +283,8 @@
 				this.Graphics.DrawPath(pen, graphicsPath);
 			}
 		}
-		// Text is drawn after the paths so it sits on top, while anti-aliasing and the flip
-		// transform still apply.
+		// Text is drawn after the paths so it sits on top, while anti-aliasing still applies.
+		// DrawContent cancels the flip transform for the text itself.
 		this.DrawContent();
 		this.Graphics.SetSmoothingMode(smoothingMode);
 	}
@@ -292,7 +292,7 @@
 	/// <summary>
 	/// Places text in a box starting 16% across and 23% down the bounds, sized to 60% of the width
 	/// and 60% of the height. For bounds 0,0,200,100 this gives x 32, y 23, width 120 and height
-	/// 60.
+	/// 60. In a flipped shape the box is mirrored with the outline, but the text stays readable.
 	/// </summary>
 	internal override void DrawContent()
 	{
@@ -309,6 +309,19 @@
 			// With weight 4 the example box becomes 34,25 with size 116 by 56.
 			textRect.Inflate(-(this.ShapeData.GetLine().GetWeight() / 2f), -(this.ShapeData.GetLine().GetWeight() / 2f));
 		}
+		// The box is reflected here because the constructor's flip is cancelled while the text is
+		// drawn. The spacing and offsets below then act in reading direction.
+		bool flipX = this.ShapeData.FlipMode == 4 || this.ShapeData.FlipMode == 3;
+		bool flipY = this.ShapeData.FlipMode == 2 || this.ShapeData.FlipMode == 3;
+		RectangleF flipBounds = this.ShapeData.GetFlipBounds();
+		if (flipX)
+		{
+			textRect.X = flipBounds.Width - textRect.Right;
+		}
+		if (flipY)
+		{
+			textRect.Y = flipBounds.Height - textRect.Bottom;
+		}
 		float spacing = LabelLayout3.LineSpacing(this.ShapeData.GetFont());
 		// Right and Justify shift the box right by one line spacing without changing its width.
 		// General and Left instead narrow it from the right. Other alignments keep the box
@@ -334,8 +347,13 @@
 		}
 		textRect.X -= offsetX;
 		textRect.Y -= offsetY;
+		// A mirror is its own inverse: applied once it cancels the flip, applied again it restores
+		// it. Without a flip this is the identity matrix.
+		Matrix mirror = new Matrix(flipX ? -1f : 1f, 0f, 0f, flipY ? -1f : 1f, flipX ? flipBounds.Width : 0f, flipY ? flipBounds.Height : 0f);
+		this.Graphics.MultiplyTransform(mirror);
 		// The finished box, text, format, font, colour and both alignments go to the shared
 		// rotated-text routine.
 		LabelLayout3.DrawRotatedText(this.Graphics, this.ShapeData, textRect, this.ShapeData.GetText(), this.ShapeData.GetTextFormat(), this.ShapeData.GetFont(), this.ShapeData.GetFontColor(), this.ShapeData.GetHorizontalAlignment(), this.ShapeData.GetVerticalAlignment());
+		this.Graphics.MultiplyTransform(mirror);
 	}
 }
